The hire-army tutorial stops paying attention too early. When the first medium-group scroll task is in progress, the player is shown how to check it and sent to the arena. After that, no task refresh is heard, so finishing the task never leads to its reward. The same dead end appears when a refresh brings no task the tutorial can use. The tutorial should keep following the scroll tasks until the chest reminder begins. It should not replay the check tutorial while that task is merely still in progress, nor send the player to the arena once the tasks have called for something else.

The logic today is a chain of single shots. `TasksRefresh` unsubscribes and then runs `WorkOnLogic`, so whichever branch runs next has to subscribe again or the object goes deaf. Only the two reward collection branches do that. The in-progress branch calls `StartCheckTaskTut(TaskChecked)` and leaves, and `TaskChecked` goes on to `StartArenaTutorial` without arming anything either.

That matters because the in-progress branch is the one where a later refresh is most interesting. The player is sent off to make progress, probably on that very task, and the natural next event is the task turning `Complete`. The code has a branch for that status, ending in `StartCollectTaskRewardTut(m_GroupMedium)`, but nothing wakes it up. The player gets there only if this logic is started afresh, which I assume happens on some scene changes but would not want to rely on.

The second dead end is quieter. If the list holds no completed small-group task and no medium-group task, the second loop runs out and the coroutine simply finishes. `Start` subscribes when the list is null or empty, but a list with entries that are all irrelevant gets no such treatment. A refresh that delivers an empty list ends the same way, and one that delivers null would fail on the list access, because the check for it lives only in `Start`.

Both come from the same cause: choosing what to do and doing it are interleaved, and every branch must remember the subscription for itself. Adding `Subscribe()` to the in-progress branch alone looks tempting, but it is not enough. Each refresh that still finds the task in progress would call `StartCheckTaskTut` again, pulling the player out of the arena tutorial and back to a lesson already given. To listen safely, the logic has to know what it has already started.

So I separate the two concerns. `DecideStep` reads the tasks and returns a `TutStep`; `WorkOnLogic` compares that with the remembered `m_TutStep`, arms the subscription in one place and starts the matching tutorial. The subscription rule becomes a single condition: everything except `RememberChest` listens. The reminder stays out because it is the path that finishes the quest and destroys the object, and today it does not subscribe either.

The order of decisions stays what it is. A completed small-group task wins; otherwise the first medium-group task decides by its status, with anything that is neither in progress nor complete leading to the reminder. I considered scanning all medium-group tasks for the most useful one, but the reminder is also how the quest ends, probably after the medium reward has been taken. If a second medium task in progress could outvote the first, the quest might never finish, so I leave that rule alone.

Take a list with one medium-group task that is `InProgress` when the logic starts. Under the present lines the check tutorial starts and nothing is subscribed; when the task becomes `Complete` and a refresh is raised, no handler runs. Under the new lines `DecideStep` gives `CheckMedium`, the handler is attached and the same check tutorial starts. A refresh with the task still `InProgress` gives `CheckMedium` again, so the handler is rearmed and nothing restarts. A refresh with it `Complete` gives `CollectMedium` and the collection tutorial starts for `m_GroupMedium`.

Now take a refresh whose list holds one small-group task in progress and nothing else. At present the handler has just been detached, both searches come up empty, and a later refresh carrying a completed medium-group task goes unheard. With the new lines the result is `WaitForTasks`, the handler is attached again, and that later refresh starts the collection.

`WaitForTasks` deliberately does not overwrite `m_TutStep`. If the list is briefly empty while the player is in the check or arena tutorial, storing the waiting step would make the next in-progress result look new, and the check tutorial would replay. Treating an uninformative list as no news keeps whatever is running in place. The repeat test applies only to `CheckMedium`: two reward collections in a row for the same group are legitimate, since a second completed task may be waiting, and they start again today as well.

Listening during the check tutorial creates a race that does not exist now. The task may complete while that tutorial is open, the refresh moves the player to the reward, and the `TaskChecked` callback may still arrive afterwards. Unguarded, it would start the arena tutorial on top of the collection. `TaskChecked` therefore does nothing unless `m_TutStep` is still `CheckMedium`.

There is one consequence to accept knowingly. A small-group task that completes while the player is on the way through the arena now triggers its collection tutorial, because the existing precedence applies to every refresh. Once that reward is taken and the medium-group task is still in progress, the check tutorial is shown again, since the step in between was a different one. That matches what already happens after a small-group collection. I rely here on one tutorial replacing another without an explicit stop; the current handover from check to arena does just that, but a switch out of a running arena tutorial should still be tried in the game.

The order inside `WorkOnLogic` needs some care. Subscribing happens before any tutorial starts, as the collection branches do it today, so a refresh raised by the tutorial itself is not lost. `m_TutStep` is also set before the start call, so if opening the check tutorial happens to raise a refresh, the nested run sees `CheckMedium` already in place and returns without starting it twice.

The coroutine goes away in the process. It never waits for anything, so `StartCoroutine` adds only ceremony, and a plain method can return a value. `System.Collections` served only the `IEnumerator` signature, so that import goes too. `Start` no longer needs its own look at the list: null and empty both end in `WaitForTasks`, which subscribes just as the present check does. The program adds this component with `AddComponent`, and that keeps working because neither the class name nor `m_Quest` changes.

A test should drive refreshes with prepared lists and count the tutorial starts. The cases I would pin down are: in progress then complete gives one check and one medium collection; in progress twice gives a single check; an empty or null refresh between two in-progress ones still gives a single check; a list with no usable task followed by a completed medium one starts the collection; and a late `TaskChecked` after the move to a collection starts no arena tutorial. A last one should confirm that once the chest reminder has started, further refreshes change nothing.

@@ -1,13 +1,12 @@
 /*
  * Drives the tutorial around scroll task chests. Once scroll tasks are available, it leads the
  * player to collect a completed small-group reward, or else to check, collect or be reminded about
- * the first medium-group task. Each time a reward collection starts, the refresh subscription is
- * armed again, so the next task refresh reruns the decision. Only the chest reminder path stops
+ * the first medium-group task. Until the chest reminder starts, every task refresh reruns the
+ * decision, so the tutorial follows the tasks as they change. Only the chest reminder path stops
  * the tutorial, requests quest completion and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.Events;
-using System.Collections;
 using System.Collections.Generic;
 
 using DorsaLor.Quests;
@@ -20,7 +19,18 @@
 {
     public QuestScripted m_Quest;
 
+    enum TutStep
+    {
+        WaitForTasks,
+        CollectSmall,
+        CollectMedium,
+        CheckMedium,
+        RememberChest
+    }
+
     bool m_Subscribed = false;
+    // The last step that started a tutorial; WaitForTasks only until the first one starts.
+    TutStep m_TutStep = TutStep.WaitForTasks;
 
     ScrollTaskGroup m_GroupSmall = ScrollTaskGroup.Small;
     ScrollTaskGroup m_GroupMedium = ScrollTaskGroup.Medium;
@@ -29,13 +39,7 @@
     {
         base.Start();
 
-        List<ScrollQuestBase> scrollTasks = FENNOVO.GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
-        // With no tasks to inspect, the logic waits for the tasks refresh event instead of running
-        // now.
-        if (scrollTasks == null || scrollTasks.Count == 0)
-            Subscribe();
-        else
-            StartCoroutine(WorkOnLogic());
+        WorkOnLogic();
     }
 
     void Subscribe()
@@ -59,18 +63,52 @@
     {
         // Unsubscribing first keeps a single subscription, since WorkOnLogic may subscribe again.
         Unsubscribe();
-        StartCoroutine(WorkOnLogic());
+        WorkOnLogic();
     }
 
     /// <summary>
-    /// Has no waiting yields, so it runs to its end inside StartCoroutine. A completed small-group
-    /// task takes precedence. Otherwise only the first medium-group task decides: in progress
-    /// starts the check tutorial, complete starts reward collection, and any other status starts
-    /// the chest reminder. With no medium-group task nothing happens.
+    /// Starts the tutorial for the step that the scroll tasks call for. Every step but the chest
+    /// reminder keeps listening for the next tasks refresh.
     /// </summary>
-    IEnumerator WorkOnLogic()
+    void WorkOnLogic()
+    {
+        TutStep step = DecideStep();
+        // Done before any tutorial starts, so a refresh raised by the tutorial is not missed.
+        if (step != TutStep.RememberChest)
+            Subscribe();
+
+        // Nothing new for the player, so the tutorial that is already running stays as it is.
+        if (step == TutStep.WaitForTasks || (step == TutStep.CheckMedium && m_TutStep == step))
+            return;
+
+        m_TutStep = step;
+        switch (step)
+        {
+            case TutStep.CollectSmall:
+                GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupSmall);
+                break;
+            case TutStep.CollectMedium:
+                GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupMedium);
+                break;
+            case TutStep.CheckMedium:
+                GUIManager.m_Instance.StartCheckTaskTut(TaskChecked);
+                break;
+            case TutStep.RememberChest:
+                GUIManager.m_Instance.StartRememberAboutChestTut(QuestComplete);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A completed small-group task takes precedence. Otherwise only the first medium-group task
+    /// decides, by its status. With neither there is nothing to do but wait for other tasks.
+    /// </summary>
+    TutStep DecideStep()
     {
         List<ScrollQuestBase> scrollTasks = FENNOVO.GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
+        if (scrollTasks == null)
+            return TutStep.WaitForTasks;
+
         ScrollTaskCommonInfo taskInfo = null;
         ScrollQuestBase task = null;
         int i = 0;
@@ -91,11 +129,7 @@
             }
         }
         if (task != null)
-        {
-            Subscribe();
-            GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupSmall);
-            yield break;
-        }
+            return TutStep.CollectSmall;
         for (i = 0; i < cnt; ++i)
         {
             taskInfo = scrollTasks[i].QuestInfo as ScrollTaskCommonInfo;
@@ -106,26 +140,20 @@
             {
                 task = scrollTasks[i];
                 if(task.Status == QuestStatus.InProgress)
-                {
-                    GUIManager.m_Instance.StartCheckTaskTut(TaskChecked);
-                }
-                else
-                {
-                    if(task.Status == QuestStatus.Complete)
-                    {
-                        Subscribe();
-                        GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupMedium);
-                    }
-                    else
-                        GUIManager.m_Instance.StartRememberAboutChestTut(QuestComplete);
-                }
-                yield break;
+                    return TutStep.CheckMedium;
+                if(task.Status == QuestStatus.Complete)
+                    return TutStep.CollectMedium;
+                return TutStep.RememberChest;
             }
         }
+        return TutStep.WaitForTasks;
     }
 
     void TaskChecked()
     {
+        // A refresh may have moved the player on while the check tutorial was still open.
+        if (m_TutStep != TutStep.CheckMedium)
+            return;
         GUIManager.m_Instance.StartArenaTutorial();
     }
 
